The TOSEC parser gives no sign when a name breaks TOSEC's order. If the date is missing, the publisher is silently read as the system. A tag that comes after the field it belongs to ends up among the extra tags. Misnamed files should leave a trace that explains the odd result, without changing any parsed value.

ParseTosecFilename runs two state variables. `stage` waits for the date and then the publisher. `cursor` walks through TOSEC's optional fields in order. Both fail quietly. If the first round tag is not a demo tag and does not match DateRegex, the code falls to `stage = 2` and drops into the optional-field chain. With `cursor == 0`, a publisher tag that fits nothing else becomes `p.System`, and Publisher and Date never get a value.

Take "Game (Pub)(US).adf". Today it parses as System "Pub", Countries ["US"], and no date or publisher. Nothing tells anyone why. The second case is order. In "Game (1990)(Pub)(de)(US).adf", the language "de" moves the cursor to 4. "US" then fails the country check (`cursor <= 2`) and matches nothing after it, so it lands in ExtraTags. Someone looking at a scan result has no way to tell an out-of-order country from a tag TOSEC does not know.

I want diagnostics that leave every parsed field as it is. Putting a warning list on ParsedRomName would change a shared model that the other parsers fill too. A logger injected through the constructor would break `new TosecParser()` in the tests, and it would pull a dependency into Core that may not be referenced there. System.Diagnostics.Trace is in the standard library and needs no wiring. It costs nothing without listeners, and a host or test can attach one. I route both warnings through one small helper, so every message starts the same way with the file name.

There are two points to cover. The first is just before `stage = 2`, when `stage` is still 0: this fires once per name, at the first tag that is neither a date nor a demo tag. The second is the final fallback into ExtraTags, and that message includes the cursor value. With the change, the first example gives the same fields plus a warning that "(Pub)" arrived with no date before it. The second keeps ExtraTags ["US"] and warns that "(US)" fits no field left at cursor 4. A test can attach a listener and check that both messages appear and that all parsed values stay as they are today. A well-ordered name should produce no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using RomSieve.Core.Abstractions;
 using RomSieve.Core.Models;
@@ -93,6 +94,9 @@
                 continue;
             }
 
+            // No date came first, so the publisher is never read and this tag may be taken for the system.
+            if (stage == 0)
+                Warn(filename, $"no date tag before '({tag})'; date and publisher stay unset.");
             stage = 2;
             if (cursor <= 1 && VideoTags.Contains(tag)) { p.Video = tag; cursor = 2; }
             // Two-letter copyright tags ("PD", "FW", "SW") are no TOSEC country code.
@@ -119,10 +123,19 @@
                 cursor = 1;
             }
             else if (cursor == 7) { p.MediaLabel = tag; cursor = 8; }
-            else p.ExtraTags.Add(tag);
+            else
+            {
+                // Often a tag out of TOSEC order: the cursor has already passed the field it fits.
+                Warn(filename, $"tag '({tag})' fits no field left at cursor {cursor}; kept as an extra tag.");
+                p.ExtraTags.Add(tag);
+            }
         }
         return p;
     }
+
+    /// <summary>Reports a part of a TOSEC name the parser could not place where TOSEC's order expects it.</summary>
+    private static void Warn(string filename, string message) =>
+        Trace.TraceWarning("TOSEC name '{0}': {1}", filename, message);
 
     /// <summary>A parsed name with file facts set and the title cut before the first tag; <paramref name="tags"/> holds the rest.</summary>
     internal static ParsedRomName Start(string filename, string? filePath, long fileSize, NamingConvention convention, out string tags)
